When originals are not being kept, a Gardatra dark or gain reference image that the caller does not want stored is always deleted. The only way to save it is DontDeleteOriginalGardatraFiles, which also turns every move into a copy. Sites that want movies moved but raw references left alone need an app setting for that, LeaveUnwantedGardatraReferenceFiles, off by default so today's behaviour stands.

The action for a reference image depends on two booleans: DontDeleteOriginalGardatraFiles and keepFile. With originals kept, an unwanted image only gets SkipFile. With originals not kept, an unwanted image gets OffloadAction.Delete, and nothing in that branch can soften it. So the fate of references nobody asked to store is tied to the fate of all originals. Someone who wants to free the acquisition folder by moving files, yet hold on to the raw dark and gain images, has to switch to keeping originals, and then a wanted reference is copied instead of moved.

The result I need already exists. SkipFile is documented as telling the caller to schedule nothing, which is exactly what leaving the file in place means. I therefore add a condition between the move and the delete that sets SkipFile when the new setting is on. A new OffloadAction value would be the other route, but that type probably has other consumers that would need to learn about it. Passing the choice in as an argument would push a site-wide preference onto callers; the existing preference about originals is a static property read from the app settings, so I follow that pattern, including the nullable cache and the setter that overrides it.

Take a file ending in '-gain-ref' plus the format extension, with DontDeleteOriginalGardatraFiles false and keepFile false. Today the job carries OffloadAction.Delete and SkipFile stays false. With LeaveUnwantedGardatraReferenceFiles true, the job has SkipFile true and no action assigned, and the method still returns true, so the file counts as recognised. With the setting absent, the same input still gives Delete. If keepFile is true instead, the result is MoveAndSetDeltaRow whatever the new setting says, because that test comes first.

When originals are being kept, the new setting is never consulted: an unwanted reference is already skipped there and a wanted one is copied. The two settings therefore cannot contradict each other. Leaving no action on a skipped job is safe only if the caller checks SkipFile before using OffloadAction. It already has to do so for the originals-kept case, but it is worth confirming in the offloading handler, which gets its job parameters from IsSupportedGardatraFile. Several comments also need to keep up: the file summary, the SkipFile description, the remark that originals are moved or deleted by default, and the explanation of the outcomes.

A test should assign both static properties explicitly, since their values are cached for the life of the process, and restore them afterwards. It should pin the unwanted case for a dark and a gain name with the new setting off and on, expecting Delete and then SkipFile. It should also check that a wanted reference is still moved with the setting on, and that the originals-kept results are the same for either value.

@@ -6,7 +6,8 @@
  * end of the file name, ignoring case, with a known suffix plus the extension of the image format.
  * It builds the target by swapping that ending for the app's own postfix. The chosen action
  * depends on the cached DontDeleteOriginalGardatraFiles setting and, for reference images, on
- * whether the caller wants them stored.
+ * whether the caller wants them stored and on the cached LeaveUnwantedGardatraReferenceFiles
+ * setting.
  */
 using System;
 using System.Configuration;
@@ -40,8 +41,9 @@
         public OffloadImageType OffloadImageType { get; set; }
 
         /// <summary>
-        /// Set only for a reference image that the caller does not want stored while original files
-        /// are being kept; the caller must then schedule nothing for it.
+        /// Set only for a reference image that the caller does not want stored, when original files
+        /// are being kept or unwanted reference files are left in place; the caller must then
+        /// schedule nothing for it.
         /// </summary>
         public bool             SkipFile         { get; set; }
 
@@ -79,7 +81,8 @@
                     return (bool) _dontDeleteGardatraFiles;
 
                 // Read from the app settings only once; a missing or unparsable value leaves the
-                // default false, in which case originals are moved or deleted.
+                // default false, in which case originals are moved or deleted, except for the
+                // reference files that LeaveUnwantedGardatraReferenceFiles leaves in place.
                 _dontDeleteGardatraFiles = GetAppSetting("DontDeleteOriginalGardatraFiles", false);
 
                 // Logged only on the first read, and only when the tweak is on.
@@ -93,6 +96,28 @@
             set
             {
                 _dontDeleteGardatraFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a reference image that the caller does not want stored is left where it is
+        /// instead of being deleted. It matters only while original files are not being kept. The
+        /// value is cached in the same way as DontDeleteOriginalGardatraFiles.
+        /// </summary>
+        private static bool? _leaveUnwantedGardatraReferenceFiles;
+        public static  bool  LeaveUnwantedGardatraReferenceFiles
+        {
+            get
+            {
+                // A missing or unparsable value leaves the default false, so the file is deleted.
+                if (_leaveUnwantedGardatraReferenceFiles == null)
+                    _leaveUnwantedGardatraReferenceFiles = GetAppSetting("LeaveUnwantedGardatraReferenceFiles", false);
+
+                return (bool) _leaveUnwantedGardatraReferenceFiles;
+            }
+            set
+            {
+                _leaveUnwantedGardatraReferenceFiles = value;
             }
         }
 
@@ -260,7 +285,7 @@
             // There are four outcomes. Keeping originals and storing the image gives a copy.
             // Keeping originals without storing sets SkipFile and leaves no action. Not keeping
             // but storing gives a move. Neither gives Delete, so an unwanted reference image is
-            // removed.
+            // removed, unless LeaveUnwantedGardatraReferenceFiles is on; then it is skipped too.
             if (DontDeleteOriginalGardatraFiles)
             {
                 if (keepFile)
@@ -272,6 +297,8 @@
             {
                 if (keepFile)
                     jobParams.OffloadAction = OffloadAction.MoveAndSetDeltaRow;
+                else if (LeaveUnwantedGardatraReferenceFiles)
+                    jobParams.SkipFile = true;
                 else
                     jobParams.OffloadAction = OffloadAction.Delete;
             }
